The tests can only talk to the mod one request at a time: each request is sent and then waited on before the next goes out. A real app sends requests back to back, and the mod then has to answer each under its own id. Nothing covers that today. The reader also assumes a whole answer is already waiting, and would choke on one that arrives in pieces. I want a way to send several requests before any frame runs and get each one's status back in the order of the codes. I also want cases covering batches in and out of a fight.

Today `Request` takes one code, gives it the next id from `lastId`, and writes it as JSON followed by a single 0 byte. It then loops: run one 0.05-second frame, drain whatever bytes are available up to a 0, and return the status as soon as anything has been read. The only check on the answer is that its `id` equals the one just sent. Every test calls it one code at a time, so the mod never has two requests outstanding.

That leaves the main job of the mod's link untested. An app does not wait for one answer before sending the next request. Requests pile up, and the mod has to keep them apart by id. A mistake there, such as answering twice, answering the wrong id, or swapping two statuses, would pass every test in this class. Each of those tests only ever has one id in flight.

The read loop has a second weakness. The inner loop stops either at the 0 terminator or when `DataAvailable` goes false. Right after it, any non-empty `answer` is handed to `JsonDocument.Parse`. If only part of a message has arrived when a pass drains the stream, the half-read JSON gets parsed, and the test fails with a parse error rather than waiting one more frame. With one short answer per request this rarely matters. Once several answers can come back in a single pass, or straddle two passes, it does.

So I want a second entry point that sends all of its codes before the first frame. It then pumps frames until every id has an answer and returns the statuses in the order the codes were given. Callers can write `Assert.Equal(new[] { 1, 3 }, RequestAll("nosuch", "golddown_100"))` without caring which answer the mod sent first. `Request` becomes a one-line wrapper that calls `RequestAll(code)` and takes element 0. Every existing test keeps calling `Request` exactly as before and gets the same status.

I considered sending the batch by calling `Request` several times with a flag that skips the wait. That splits the send and the wait across calls and needs shared state to remember which ids are still open. One method that owns both halves is simpler. Its ids array and its dictionary of answers can stay local. The `params string[]` signature also keeps single and multiple calls looking alike.

Inside, the ids come from `++lastId` as now, one per code, in code order. The anonymous object now uses `id = ids[i]` and `code = codes[i]`. The property names, `viewer = "sam"` and `type = 1` stay as they are, so the wire format does not change. All writes happen before the frame loop starts, so the mod sees the whole batch at once.

The reader changes from "stop at the first 0 and parse" to "keep reading while bytes are available". Each 0 closes one answer, which is parsed, recorded under its id, and then cleared from the buffer. Bytes without a terminator yet stay in `answer` across passes. That is the fix for partial reads: nothing is parsed until its 0 has been consumed, and the terminator itself is still not stored. After each pass, if the dictionary holds as many entries as there are ids, the method returns the statuses looked up in id order.

The checks have to stay at least as strict as the single `Assert.Equal(id, ...)`. Each answer's id must be one of this batch's ids, checked with `Assert.Contains`. For a batch of one that is the same condition as before. `Dictionary.TryAdd` inside `Assert.True` also makes a second answer to the same id fail with a message naming the id. The old code could not notice that, because it returned after the first answer. An unexpected answer now fails instead of being left in the stream for the next call to trip over.

The deadline stays 10 seconds from the start of the call, with the same 10 ms sleep and the same frame length. The old comment said the loop throws "after 10 seconds without bytes", but the deadline was never reset on bytes. I reword it to "without every answer", which is what the loop does. The timeout message keeps the form "no answer to " followed by the codes still missing, joined by commas. For a single request that is exactly the old text with the one code.

There are edge cases. If the same code appears twice, it gets two ids and needs two answers, so duplicates are not collapsed. An empty call returns an empty array after one frame, which is harmless. The lambda in the final `Select` and the `id` local inside the read loop live in sibling scopes, so the names do not clash, but I name the lambda parameter `n` anyway for clarity. The header comment says each test sends requests and waits for "the matching answer". It needs to say that requests can go out several at a time and that answers are matched by id.

For the new cases, the first runs in a fight with `RequestAll("goldup_10", "nosuch")`. Under the new lines that gives `[0, 1]`. Exactly one `CCCard` titled "Gain 10 Gold" sits in hand, and after `EndTurn` gold is 99 + 10 = 109, just as in the single-request fight test. A mod that mixed up the two ids would either fail the status order or put the wrong number of cards in hand.

The second case sends the failures the other way round, `RequestAll("nosuch", "golddown_100")`. It expects `[1, 3]`, no effect card in hand, and gold still 99. Together with the first case this shows the order of the result follows the codes, not the order of arrival. It also shows that a retry answer does not hand the player a card or change the gold.

The third case ends combat and then sends `goldup_10` twice in one batch. It expects `[0, 0]` and gold of 99 + 10 + 10 = 119. That pins down that identical codes are separate requests, each answered and each applied at once outside a fight, as the single `goldup_25` test already shows for one request.

To compare with today: a call like `Request("goldup_10")` writes one message and returns 0 after the first answer. Under the new lines it writes the same bytes with the same id, reads up to the same terminator, and returns the same 0. The only difference is that anything else the mod sent in that pass is checked rather than left in the stream. There was no way to send two requests before reading at all before. Now `RequestAll("nosuch", "golddown_100")` writes both messages with consecutive ids, collects both answers in whatever pass they arrive, and returns `{ 1, 3 }`.

@@ -2,7 +2,8 @@
  * Drives the mod end to end over its TCP link, with this class acting as the app the mod connects
  * to. One static stream is opened by listening on the controller's port and waiting for the mod,
  * loaded through Stage, to connect. Each test starts a fight and sends effect requests as
- * zero-terminated JSON. It then pumps engine frames until the matching answer arrives and checks
+ * zero-terminated JSON, one at a time or several before any frame runs. It then pumps engine
+ * frames until every answer arrives, each matched to its request by id, and checks
  * where the effect went: a card in hand during a fight, an immediate change outside one, or a
  * change to the map.
  */
@@ -45,26 +46,46 @@
     }
 
     // Sends a request and runs frames until its answer comes back; gives the answer's status.
-    private static int Request(string code)
-    {
-        int id = ++lastId;
-        // A single 0 byte after the JSON marks the end of the message, and answers end the same
-        // way.
-        app.Write([.. JsonSerializer.SerializeToUtf8Bytes(new { id, code, viewer = "sam", type = 1 }), 0]);
+    private static int Request(string code) => RequestAll(code)[0];
+
+    // Sends every request before running a frame, then runs frames until each has its answer;
+    // gives the statuses in the order of the codes, whatever order the answers come in.
+    private static int[] RequestAll(params string[] codes)
+    {
+        var ids = new int[codes.Length];
+        for (int i = 0; i < codes.Length; i++)
+        {
+            ids[i] = ++lastId;
+            // A single 0 byte after the JSON marks the end of the message, and answers end the
+            // same way.
+            app.Write([.. JsonSerializer.SerializeToUtf8Bytes(new { id = ids[i], code = codes[i], viewer = "sam", type = 1 }), 0]);
+        }
+        var statuses = new Dictionary<int, int>();
+        // Bytes of an answer whose 0 terminator has not come yet stay here across passes.
         var answer = new List<byte>();
         // Each pass runs a 0.05-second engine frame, since answers only come while frames advance,
-        // then sleeps 10 ms; after 10 seconds without bytes it throws.
+        // then sleeps 10 ms; after 10 seconds without every answer it throws.
         for (var deadline = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < deadline; Thread.Sleep(10))
         {
             ((SceneTree)Engine.GetMainLoop()).RunFrame(0.05);
-            // Stops at the 0 terminator, which is consumed but not stored.
-            for (int b; app.DataAvailable && (b = app.ReadByte()) != 0;) answer.Add((byte)b);
-            if (answer.Count == 0) continue;
-            var json = JsonDocument.Parse(answer.ToArray()).RootElement;
-            Assert.Equal(id, json.GetProperty("id").GetInt32());
-            return json.GetProperty("status").GetInt32();
+            while (app.DataAvailable)
+            {
+                int b = app.ReadByte();
+                // The 0 terminator is consumed but not stored; it closes one whole answer.
+                if (b != 0)
+                {
+                    answer.Add((byte)b);
+                    continue;
+                }
+                var json = JsonDocument.Parse(answer.ToArray()).RootElement;
+                answer.Clear();
+                int id = json.GetProperty("id").GetInt32();
+                Assert.Contains(id, ids);
+                Assert.True(statuses.TryAdd(id, json.GetProperty("status").GetInt32()), "second answer to id " + id);
+            }
+            if (statuses.Count == ids.Length) return [.. ids.Select(n => statuses[n])];
         }
-        throw new TimeoutException("no answer to " + code);
+        throw new TimeoutException("no answer to " + string.Join(", ", codes.Where((_, i) => !statuses.ContainsKey(ids[i]))));
     }
 
     [Fact]
@@ -86,6 +107,20 @@
     }
 
     [Fact]
+    public async Task RequestsSentTogetherInAFightLeaveOneCardPerLandedEffect()
+    {
+        var player = Stage.Fight();
+        // Both requests go out before any frame runs; the known code answers 0 and the unknown one
+        // 1, each matched by id, and only the first leaves a card.
+        Assert.Equal(new[] { 0, 1 }, RequestAll("goldup_10", "nosuch"));
+        var card = Assert.Single(PileType.Hand.GetPile(player).Cards.OfType<CCCard>());
+        Assert.Equal("Gain 10 Gold", card.Title);
+
+        await PlayerCmd.EndTurn(player, false);
+        Assert.Equal(109, player.Gold);
+    }
+
+    [Fact]
     public void EffectsThatCannotLandAnswerRetryOrFailure()
     {
         var player = Stage.Fight();
@@ -97,6 +132,17 @@
     }
 
     [Fact]
+    public void AnswersToRequestsSentTogetherKeepTheOrderOfTheCodes()
+    {
+        var player = Stage.Fight();
+        // Sent the other way round from the test above, the statuses follow the codes: the
+        // unknown code's 1 first, then the retry of 3 for the drop 99 gold cannot take.
+        Assert.Equal(new[] { 1, 3 }, RequestAll("nosuch", "golddown_100"));
+        Assert.DoesNotContain(PileType.Hand.GetPile(player).Cards, c => c is CCCard);
+        Assert.Equal(99, player.Gold);
+    }
+
+    [Fact]
     public void OutsideAFightTheEffectComesAsAnAction()
     {
         var player = Stage.Fight();
@@ -105,6 +151,16 @@
         Assert.Equal(0, Request("goldup_25"));
         Assert.Equal(124, player.Gold);
         Assert.Equal(3, Request("energyup"));
+    }
+
+    [Fact]
+    public void OutsideAFightRequestsSentTogetherAllLand()
+    {
+        var player = Stage.Fight();
+        CombatManager.Instance.EndCombat();
+        // The same code twice gets two ids and two answers, and both land: 99 + 10 + 10 = 119.
+        Assert.Equal(new[] { 0, 0 }, RequestAll("goldup_10", "goldup_10"));
+        Assert.Equal(119, player.Gold);
     }
 
     [Fact]
